When the keyboard opens over an empty strategy list, the "nothing found" text jumps to its raised position in one step, and it drops back just as abruptly. It can also stay raised: if the user moves to another tab while the keyboard is up and then closes it, the text on the first tab never comes down.

Make the visible text slide between the two positions, turning round smoothly if the keyboard reverses midway. Text that is not on screen should move at once. A raised text must always come down when the keyboard hides, whichever tab is current. Disposing mid-slide should simply stop the movement.

Both keyboard handlers end in RefreshNoItemsTextBottomMargin, which computes the default dimension plus the keyboard height and writes the sum straight into BottomMargin. There is no intermediate position, so the text goes from low to high between two layouts. The method also never asks the view for a new layout: it changes a field on the layout parameters and relies on something else, probably the window resizing around the keyboard, to make the new value count.

The second problem is in the condition around the handlers. IsAttachedTabVisibleToUser compares the data context type with the type of the current tab view model, and OnKeyboardWillHide does nothing when they differ. That is sensible for raising, because a tab the user is not looking at has no reason to react. For lowering it is wrong, since the tab that was raised may no longer be current when the keyboard goes away. The favourite and the filtered provider tabs each attach their own instance with their own data context type, so moving between them is exactly the situation that breaks it.

With numbers: take a default dimension of 16 pixels and a keyboard of 300. Today the show event puts 316 into BottomMargin at once. If the user then switches tab and the keyboard hides, the handler of the first tab sees a different type, skips its body, and the margin stays at 316 with no keyboard on screen. With the new lines the same show event starts a slide from 16 to 316 when the text is visible, and the hide event brings the first tab back to 16 even though another tab is current.

For the movement I use ValueAnimator from the platform, running over integers, because the margin is an integer and each frame can write it directly. Moving the view by a translation would be cheaper per frame, but then the position would live in two properties, and the margin is what the class already controls. A layout transition on the parent would reach into a container this class does not own and could animate unrelated children. An animator held by this object stays within its present job.

An interruption needs care. The keyboard can hide while the text is still rising, and two animators writing the same margin would fight. So every refresh cancels the running animator first and starts the next from whatever BottomMargin holds at that moment. The duration is 200 milliseconds and I leave the platform's default easing, which is symmetric, so halfway through the rise above the margin is about 166. A hide event at that point slides from about 166 down to 16, with no snap to either end. A second show event with a new height works the same way and continues from the current position.

Not every change deserves a slide. The empty-state text is probably hidden whenever the list has items, and animating a view nobody sees only costs layouts. I therefore slide only if the tab is current and IsShown is true, and otherwise write the final margin at once. IsShown alone is not enough, because a view on a neighbouring tab may still count as shown while it is off to the side, so the handler passes on whether its tab is current. If the margin already equals the target there is nothing to slide, and the direct path covers that too.

To lower a text on a tab that is no longer current I need to know that this object raised it. Dropping the condition from the hide handler entirely would be shorter, but then an instance that never reacted to the keyboard would overwrite whatever bottom margin its layout started with. A small flag, set in the refresh from whether the extra height is above zero, keeps that case untouched. For the current tab the hide handler goes on applying the default dimension whether or not the flag is set, as it does now. Raising keeps its condition unchanged.

Every write of the margin, animated or not, now also calls RequestLayout. Without it the frames of a slide could change the field and never reach the screen, because nothing else promises a layout during those 200 milliseconds. The direct path gains the same call, so a text lowered on another tab is measured with the right margin the next time it is laid out.

The sum is still computed inside the checked cast, and I compute it before cancelling anything, so an overflow still throws and leaves a running slide alone. Layout parameters that are not FrameLayout.LayoutParams still go to the else branch, and the flag is only set where the margin is really handled. The animator must be started on a thread with a looper; the event source says UI thread in its name, so I take that as given.

Dispose has to stop the animator as well as remove the handlers, otherwise frames would keep touching a view that is probably being torn down. I choose Cancel over End because End pushes one more update through to the view, which is what I want to avoid at that point. The consequence is that a text disposed in the middle of a slide keeps the margin of its last frame, and the summary on Dispose should say so. The header also needs to change, since the handlers no longer act only for the current tab.

Tests should pin down the final margins first: 316 after a show of 300 with a default of 16, and 16 after the hide, both with the tab current and with another one current. One case should start with a different margin on a tab that was never raised, hide the keyboard while another tab is current, and expect that margin untouched. Another should hide midway through a rise and check that the margin never goes above where it was when the hide came. The last should dispose during a slide and check that the margin stops changing. These need a real view and a looper, so they probably belong on a device or emulator.

@@ -1,14 +1,17 @@
 /*
  * Adds the keyboard height to the bottom margin of an empty-state text view while the keyboard is
- * shown, and sets it back to the default margin when the keyboard hides. The constructor
- * subscribes to both keyboard events and Dispose unsubscribes from them. The handlers act only
- * when the supplied data context type equals the type of the current tab view model. Callers get
+ * shown, and sets it back to the default margin when the keyboard hides. A visible text slides
+ * between the two positions, any other text moves at once. The constructor subscribes to both
+ * keyboard events and Dispose unsubscribes from them. The text is raised only when the supplied
+ * data context type equals the type of the current tab view model, but a raised text is lowered
+ * when the keyboard hides, whichever tab is current by then. Callers get
  * instances through Attach, which uses a container factory to supply the keyboard source and the
  * top view model service.
  */
 using System;
 using Mobile.Droid.miriNex.Infrastructure;
 using Mobile.ViewModels.Services.Navigation;
+using Android.Animation;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Core.Container;
@@ -28,6 +31,11 @@
         private readonly IKeyboardUIThreadEventsSource _keyboardUIThreadEventsSource;
         private readonly AppCompatTextView _noItemsTextView;
         private readonly ITopViewModelService _topViewModelService;
+
+        private const long SlideDurationInMilliseconds = 200;
+
+        private ValueAnimator _bottomMarginAnimator;
+        private bool _isRaisedForKeyboard;
         
         public FixNoItemsTextViewOnKeyboardShownBehaviour(
             Func<Type> getDataContextType,
@@ -53,10 +61,14 @@
 
         private void OnKeyboardWillHide()
         {
-            if (IsAttachedTabVisibleToUser)
+            var isTabVisible = IsAttachedTabVisibleToUser;
+
+            // The user may have left this tab while the keyboard was up, so a raised text is
+            // lowered even when another tab is current.
+            if (isTabVisible || _isRaisedForKeyboard)
             {
                 // Zero extra height leaves just the default dimension.
-                RefreshNoItemsTextBottomMargin(0f);
+                RefreshNoItemsTextBottomMargin(0f, isTabVisible);
             }
         }
 
@@ -64,18 +76,53 @@
         {
             if (IsAttachedTabVisibleToUser)
             {
-                RefreshNoItemsTextBottomMargin(keyboardHeight);
+                RefreshNoItemsTextBottomMargin(keyboardHeight, true);
             }
         }
 
-        private void RefreshNoItemsTextBottomMargin(float bottomMargin)
+        private void ApplyBottomMargin(FrameLayout.LayoutParams frameLayout, int bottomMargin)
+        {
+            frameLayout.BottomMargin = bottomMargin;
+
+            // Changing the layout parameters in place does not schedule a layout by itself.
+            _noItemsTextView.RequestLayout();
+        }
+
+        private void SlideToBottomMargin(FrameLayout.LayoutParams frameLayout, int targetMargin)
+        {
+            // Starting from the present margin lets an interrupted slide turn round without a jump.
+            _bottomMarginAnimator = ValueAnimator.OfInt(frameLayout.BottomMargin, targetMargin);
+            _bottomMarginAnimator.SetDuration(SlideDurationInMilliseconds);
+            _bottomMarginAnimator.Update += (sender, args) => ApplyBottomMargin(frameLayout, (int)args.Animation.AnimatedValue);
+            _bottomMarginAnimator.Start();
+        }
+
+        private void StopSliding()
+        {
+            _bottomMarginAnimator?.Cancel();
+            _bottomMarginAnimator = null;
+        }
+
+        private void RefreshNoItemsTextBottomMargin(float bottomMargin, bool isTabVisible)
         {
             if (_noItemsTextView.LayoutParameters is FrameLayout.LayoutParams frameLayout)
             {
                 // GetDimension returns pixels; for example, with a default of 16 and a keyboard
                 // height of 300, the margin becomes 316. The checked cast throws OverflowException
                 // if the sum does not fit in an int.
-                frameLayout.BottomMargin = checked((int)(ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.default_size) + bottomMargin));
+                var targetMargin = checked((int)(ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.default_size) + bottomMargin));
+
+                StopSliding();
+                _isRaisedForKeyboard = bottomMargin > 0f;
+
+                if (isTabVisible && _noItemsTextView.IsShown && frameLayout.BottomMargin != targetMargin)
+                {
+                    SlideToBottomMargin(frameLayout, targetMargin);
+                }
+                else
+                {
+                    ApplyBottomMargin(frameLayout, targetMargin);
+                }
             }
             else
             {
@@ -95,12 +142,14 @@
         }
 
         /// <summary>
-        /// Removes only the event handlers; the text view keeps the margin it was last given.
+        /// Removes the event handlers and stops a running slide; the text view keeps the margin it
+        /// was last given, which is an intermediate one if the slide had not finished.
         /// </summary>
         public void Dispose()
         {
             _keyboardUIThreadEventsSource.KeyboardWillShowWithHeight -= OnKeyboardWillBeShown;
             _keyboardUIThreadEventsSource.KeyboardWillHide -= OnKeyboardWillHide;
+            StopSliding();
         }
     }
 }
